The letterbox bars jump when their slide is interrupted. If they are told to go away while still coming in, they snap to full height before shrinking. A repeated request to leave snaps them back to full height, and starting them again while they leave drops them to nothing. They also keep the size of the old resolution after the screen height changes. The bars should turn round from where they are, at their usual speed, so an interrupted slide finishes sooner, and should always fit the current screen. Uninterrupted slides must look and last as they do now.

The bar height is computed straight from the clock and the state. In the Appearing case it is elapsed time times m_BlackRectHeightFinal over m_ApparitionLength, which presumes the bars start at zero. In the Disappearing case it is m_BlackRectHeightFinal minus the same ramp, which presumes they start fully in. Neither case looks at the height the bars actually have when the slide begins, and StartDisappearing only records the time and switches the state. Every interruption therefore shows as a jump.

Take a screen height of 1080, so a final height of 135, and a length of 1. A quarter of a second into appearing the bars stand at 33.75. If StartDisappearing is called then, an update 0.02 seconds later gives 135 minus 2.7, which is 132.3: the bars leap almost fully in and then take a whole second to leave. What I want at that moment is 31.05, a little less than before, with the bars gone a quarter of a second after the call.

Two sibling cases come from the same presumption. Calling StartDisappearing a second time while the bars are leaving resets m_StartTime, so they spring back to full height and start over. Calling StartAction while they are leaving sets m_BlackRectHeight to 0, so half-visible bars vanish for an instant and then grow again. A cutscene that is skipped, or two that follow closely, could plausibly run into any of these.

The screen size problem sits in the same place. m_BlackRectHeightFinal is taken from Screen.height in StartAction only, and once the state is Visible no case in Update_LL touches the height. Going from 1080 to 720 while the bars are up leaves them at 135 when an eighth of the new height is 90. As long as position is stored in pixels, fixing this means rescaling a half-finished slide, so it is natural to settle both problems with one representation.

I store how far in the bars are as a share from 0 to 1, in m_Coverage, and derive pixels from it in one place. A slide then remembers the share it began with in m_CoverageAtStart, and it moves from there towards 1 or 0. ComputeHeight reads Screen.height each time and multiplies the resulting final height by the share. After the drop to 720, the next update gives 90 for bars that are fully in and 45 for bars that are halfway, with no special handling of the resize.

A smaller option is to back-date m_StartTime so that the existing ramps happen to pass through the current height. It would cure the reversal, but m_StartTime would no longer be the time at which the slide started, and the field is public. It would also leave the pixel height frozen at the old resolution. Another option is to move the height by a step on each update, but that ties the duration to how regularly Update_LL is called, whereas the present code depends only on the clock. I prefer to keep that property.

Speed has to stay constant, so the duration of a slide is the distance it covers times m_ApparitionLength. A full slide covers a distance of 1 and lasts exactly as long as it does today. Starting from a share of 0.25, the way out takes 0.25 seconds when the length is 1. The alternative, always spending the full length, would make a barely visible bar crawl out over a whole second, which looks worse and holds the action open for no reason. The comment on m_ApparitionLength has to say that it now describes a full slide.

I keep the end test as a strict comparison against the start time plus the duration. At exactly one second into a full appearance the present code gives 135 but is still Appearing, and it turns Visible on the next later time; the new code does the same. The same goes for the moment Update_LL returns false at the end of the way out. Whoever runs the action probably uses that return value to drop it, so I do not want it to shift by a tick for ordinary slides.

A duration of zero needs care, because the share is found by dividing elapsed time by it. It arises when m_ApparitionLength is 0, where the present ramp computes zero over zero on an update at the start time, and also when the bars are already where they are going. In both cases SlideTo goes straight to the target instead of dividing. So StartDisappearing on an action whose bars are fully out no longer brings up full-height bars: the share stays at 0, and the first update at a later time returns false. The action ends sooner than it does now, which I think is right, as there is nothing to slide.

StartAction only carries the height over when the state is Disappearing. In every other state it begins from zero, as it does today. That matters if a runner drops the action while the bars are fully in and later starts the same object again: the bars should slide in afresh, not appear at once. For StartDisappearing, a call during Disappearing simply returns. Restarting from the current share would look fine for a single repeat, but a caller that asks on every tick would keep resetting the start time and the bars might never move.

The public fields and methods keep their names. One thing does change for outside code: m_BlackRectHeightFinal is now rewritten on every update, so a value assigned to it after StartAction no longer lasts, and likewise m_BlackRectHeight while the bars are Visible. StartAction already overwrites both, so I doubt anyone relies on setting them, but a search for writers is worth doing. The integer division by 8 stays, so 1000 still gives 125.

A test should drive the clock and pin a full slide first: 67.5 at half a second for a height of 1080, then Visible with 135, and the same in reverse down to a false return. Then it should reverse at a quarter of a second and check that the height never rises and that the action ends just after a further quarter. It should repeat StartDisappearing midway and expect the same end time, call StartAction midway through leaving and expect growth from the height reached, and change the screen height while Visible. Heights need a small tolerance, since they are floats.

@@ -1,8 +1,10 @@
 /*
  * Draws black letterbox bars at the top and bottom of the screen that slide in over
  * m_ApparitionLength seconds, stay while Visible, and slide out after StartDisappearing is called.
- * Update_LL sets the bar height according to the state and rebuilds both rectangles through
- * ComputeRect. OnGUI draws them by tinting a white texture black.
+ * A slide can be turned round halfway: it carries on from where the bars are, at the same speed.
+ * Update_LL moves m_Coverage according to the state, ComputeHeight turns it into a bar height for
+ * the current screen, and ComputeRect rebuilds both rectangles. OnGUI draws them by tinting a
+ * white texture black.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
     public State m_State;
     public float m_StartTime;
 
-    public float m_ApparitionLength = 1.0f; // Length in seconds
+    public float m_ApparitionLength = 1.0f; // Length of a full slide in seconds
 
     public float m_BlackRectHeight;
     public float m_BlackRectHeightFinal;
+
+    // Share of the final height that the bars cover: 0 is fully out, 1 is fully in.
+    public float m_Coverage;
+    public float m_CoverageAtStart; // m_Coverage when the current slide began
 
     public Rect m_RectTop;
     public Rect m_RectBottom;
@@ -38,18 +44,48 @@
 
     public override void StartAction()
     {
-        m_StartTime = Time.fixedTime;
-        m_State = State.Appearing;
-        m_BlackRectHeight = 0;
-        // Screen.height is an int, so this is integer division: 1080 gives 135 and 1000 gives 125.
-        m_BlackRectHeightFinal = Screen.height / 8;
+        // Bars that are still sliding out turn round where they are; otherwise they start from zero.
+        if (m_State != State.Disappearing)
+        {
+            m_Coverage = 0;
+        }
+        BeginSlide(State.Appearing);
+        ComputeHeight();
         ComputeRect();
     }
 
     public void StartDisappearing()
     {
+        // A repeated call leaves the slide under way alone.
+        if (m_State == State.Disappearing)
+        {
+            return;
+        }
+        BeginSlide(State.Disappearing);
+    }
+
+    // Starts a slide from wherever the bars are now.
+    private void BeginSlide(State state)
+    {
         m_StartTime = Time.fixedTime;
-        m_State = State.Disappearing;
+        m_CoverageAtStart = m_Coverage;
+        m_State = state;
+    }
+
+    // Moves m_Coverage linearly towards target and returns true once the slide is over.
+    private bool SlideTo(float target)
+    {
+        // Constant speed: a slide that starts halfway takes half of m_ApparitionLength.
+        float length = Mathf.Abs(target - m_CoverageAtStart) * m_ApparitionLength;
+        if (length > 0)
+        {
+            m_Coverage = Mathf.Lerp(m_CoverageAtStart, target, (Time.fixedTime - m_StartTime) / length);
+        }
+        else
+        {
+            m_Coverage = target;
+        }
+        return Time.fixedTime > m_StartTime + length;
     }
 
     public override bool Update_LL()
@@ -57,33 +93,36 @@
         switch (m_State)
         {
             case State.Appearing:
-                // Linear growth from zero: with a final height of 135 and a length of 1, half a
-                // second in gives 67.5.
-                m_BlackRectHeight = (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
-                if (Time.fixedTime > m_StartTime + m_ApparitionLength)
+                if (SlideTo(1.0f))
                 {
                     m_State = State.Visible;
-                    m_BlackRectHeight = m_BlackRectHeightFinal;
                 }
                 break;
 
             case State.Disappearing:
-                // Mirror of the appearing ramp, shrinking from the final height to zero; the
-                // action ends when it reaches Invisible.
-                m_BlackRectHeight = m_BlackRectHeightFinal - (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
-                if (Time.fixedTime > m_StartTime + m_ApparitionLength)
+                // The action ends when it reaches Invisible.
+                if (SlideTo(0.0f))
                 {
                     m_State = State.Invisible;
-                    m_BlackRectHeight = 0;
+                    ComputeHeight();
                     ComputeRect();
                     return false;
                 }
                 break;
         }
 
+        ComputeHeight();
         ComputeRect();
 
         return true;
+    }
+
+    // Turns m_Coverage into a bar height for the screen as it is now, so a resize is followed.
+    private void ComputeHeight()
+    {
+        // Screen.height is an int, so this is integer division: 1080 gives 135 and 1000 gives 125.
+        m_BlackRectHeightFinal = Screen.height / 8;
+        m_BlackRectHeight = m_Coverage * m_BlackRectHeightFinal;
     }
 
     public void ComputeRect()
